The plug-in dialog and the buffer buttons leave almost no trace in the log. InitializePlugin writes "plugin loaded!" even when loading has just failed or the licence was rejected, so a failed load looks like a success. The plug-in dialog loads, unloads and cleans up registry entries without saying which plug-ins it touched or why. A successful unload is never logged, and neither are skipped plug-ins. Buffer insertion and the flow-length toggle log nothing, including failures. The log should tell the true story of each of these actions without changing what they do.

The most misleading line is in InitializePlugin. The success message "...plugin '{Name}' loaded!" sits in a finally block, so it runs on every path. A plug-in that throws PluginLicenseException logs "...invalid license X!" and then "...plugin 'X' loaded!". A plug-in whose Initialize throws anything else logs "...could not load plugin X" and then the same "loaded!" line. Anyone reading the log after a startup problem gets two contradictory lines, and the second one is wrong.

I move that message into the try block, right after Utilities.WriteRegistryKey. It then prints only when Initialize, the namespace event and the registry write have all succeeded, and I drop the finally block. The licence catch and the general catch stay exactly as they are, with the same texts and levels. I am not touching how licence failures are handled, only removing the false success line that follows them. The existing comment says the registry entry is written only after Initialize and the event succeed and that either exception path skips it. That is still true, and the success message now follows the same rule.

plugins_Click is the second gap. It builds oldIsEnabled from the plug-ins before the dialog opens, then never uses it. After the dialog closes it switches calculation off and walks the plug-ins. For each one whose IsEnabled differs from LoadOnStartup, it loads or unloads it, and for every plug-in not set to load on start-up it deletes the registry entry if one exists. Apart from the lines InitializePlugin writes for a load, only the Fatal on a failed unload reaches the log. A successful unload, an unchanged plug-in, a skipped non-RalraRaPlugins entry and a deleted registry key are all silent. If a user reports that a plug-in came back after restart, nothing shows what the dialog decided.

So I log the dialog's life cycle first. Before it opens, I log how many plug-ins it shows, using oldIsEnabled.Count so the plug-in sequence is not enumerated an extra time. After it closes, I log its result. I capture the return value of ShowDialog with var, because I do not want to assume the form's dialog result type, and interpolation prints whatever it returns.

Inside the loop, a plug-in that is not a RalraRa.Plugins.RalraRaPlugins is still skipped, but now with a line giving its PluginGuid and runtime type name. plugin cannot be null here, because ToDictionary already read x.PluginGuid from every element and would have thrown first. For each reconciled plug-in I log one state line: its name, IsEnabled as it was before the dialog, IsEnabled now, and LoadOnStartup. That is where oldIsEnabled finally earns its place. I read it with ContainsKey and the indexer rather than TryGetValue with a declared out variable, so I do not have to guess the dictionary's value type. If the key is missing, the line says "unknown".

The branch that changes state gets a line before it acts. One says the plug-in is being loaded because it is set to load on start-up. The other says it is being unloaded because it no longer is. After Uninitialize and the ActiveNamespacesChanged invoke both succeed, I log "...plugin 'X' unloaded!", mirroring the load message. When the two flags agree, a new else branch logs that the plug-in is unchanged. I considered logging the unload only in the catch, as today, but then a successful unload stays invisible. A success line next to the Fatal one gives a symmetric record.

When a registry entry is actually deleted, I log that too. The deletion still happens only when ReadRegistryKey returns non-null, and I log nothing when there was no key, to avoid noise.

Finally, the handler ends with a summary line built from counters that live only inside the method. The counters are loads requested, successful unloads, failed unloads and registry entries removed. I count loads as requested rather than succeeded because InitializePlugin returns nothing. Changing its signature would touch the start-up path in the add-in, which calls it as a plain statement. Its own log lines already tell success from failure.

An unload counts as successful only after the namespace event has also been raised. If the invoke throws, control lands in the existing catch, which counts it as a failure and logs the existing Fatal message. That matches the comment that the event is not raised on failure and that the loop continues.

Take a plug-in "A" with IsEnabled true and LoadOnStartup false and an existing registry key. Today the log stays empty if Uninitialize succeeds. With the new lines the log shows:
- the dialog open and close lines
- A's state line (before true, enabled true, load on startup false)
- "...unloading plugin 'A' ..."
- "...plugin 'A' unloaded!"
- "...removed startup registry entry of plugin 'A'."
- a summary with 0 loads requested, 1 unloaded, 0 failed and 1 registry entry removed

Now take a plug-in "B" with IsEnabled false and LoadOnStartup true whose licence is invalid. Today the log shows "...invalid license B!" followed by "...plugin 'B' loaded!". Afterwards it shows the loading line, then "...invalid license B!" and no success line, and the summary counts one load requested.

AddBuffer and the toggle make up the other half. AddBuffer reads button_ToggleInternalFlowLength.Checked at click time and passes it as LongFlowConnection, but nothing records what was asked for. An exception from cmdAddVsmObject.Execute leaves a ribbon click handler unlogged, and the host usually swallows exceptions from ribbon callbacks. I read Checked once into a local and use it both for a log line and for the parameter. The log line carries the stencil name, the position and the long-flow value. I wrap Execute in a try/catch that logs with LOG.Error and rethrows with a bare throw. The exception type, stack and propagation are unchanged; the failure is simply on record first. For the Inventory button with Parallel position and the toggle checked, the new line reads "Adding Inventory (Parallel) with long flow connection = True." and the command receives exactly the same parameter as today.

The toggle handler keeps its image logic, Checked true picking _shortFlowImage and false _longFlowImage. It now casts sender once into a local instead of twice and logs the new Checked state, so the log links a toggle click to the LongFlowConnection value later buffers receive. The doc comment's claim that the handler is wired only to the toggle, so the cast holds, remains true.

I only use logger calls the file already uses in the same shape: Info with one string, Error and Fatal with a string and an exception. I add no fields, which matters because a test reflects over MainRibbon's non-public instance fields and should see the same set. No strings in existing log calls change, nothing changes in the registry format, and the order of calculation-off, load/unload and registry cleanup stays as it is.

A test should pin down three things. InitializePlugin must not emit the "loaded!" line when Initialize throws, with a general exception or the licence exception. It must emit that line exactly once on success. The reconciliation summary must count one unload and one removed registry entry for a plug-in shaped like "A".

@@ -49,12 +49,19 @@
             var plugins = WelnoVex.Plugins.PluginManager.Instance.GetVascoPlugins();
 
             var oldIsEnabled = plugins.ToDictionary(x => x.PluginGuid, x => x.IsEnabled);
+            WelnoVex.LOG.Info($"Opening plugin dialog with {oldIsEnabled.Count} plugin(s).");
             WelviDor.Views.PluginForm pluginForm = new WelviDor.Views.PluginForm(plugins);
-            pluginForm.ShowDialog();
+            var dialogResult = pluginForm.ShowDialog();
+            WelnoVex.LOG.Info($"Plugin dialog closed ({dialogResult}), reconciling plugin states.");
 
             // Calculation is switched off after the dialog closes and before any plug-in is loaded
             // or unloaded.
             cmdChangeCalculationMode.Execute(false);
+
+            int loadRequested = 0;
+            int unloaded = 0;
+            int unloadFailed = 0;
+            int registryEntriesRemoved = 0;
 
             foreach (var plugin in plugins)
             {
@@ -62,7 +69,15 @@
                 // are skipped.
                 var vascoPlugin = plugin as RalraRa.Plugins.RalraRaPlugins;
                 if (vascoPlugin == null)
+                {
+                    WelnoVex.LOG.Info($"...skipping plugin {plugin.PluginGuid} of type '{plugin.GetType().FullName}', unsupported plugin type.");
                     continue;
+                }
+
+                string enabledBeforeDialog = oldIsEnabled.ContainsKey(plugin.PluginGuid)
+                    ? oldIsEnabled[plugin.PluginGuid].ToString()
+                    : "unknown";
+                WelnoVex.LOG.Info($"...plugin '{vascoPlugin.Name}': enabled before dialog = {enabledBeforeDialog}, enabled = {vascoPlugin.IsEnabled}, load on startup = {vascoPlugin.LoadOnStartup}");
                 // When the two flags differ, LoadOnStartup decides the direction: for example
                 // IsEnabled true with LoadOnStartup false unloads the plug-in, the reverse loads
                 // it.
@@ -70,22 +85,32 @@
                 {
                     if (vascoPlugin.LoadOnStartup)
                     {
+                        WelnoVex.LOG.Info($"...loading plugin '{vascoPlugin.Name}' because it is set to load on startup.");
+                        loadRequested++;
                         InitializePlugin(vascoPlugin);
                     }
                     else
                     {
                         // If Uninitialize throws, the namespace event is not raised and the loop
                         // continues with the next plug-in.
+                        WelnoVex.LOG.Info($"...unloading plugin '{vascoPlugin.Name}' because it is no longer set to load on startup.");
                         try
                         {
                             vascoPlugin.Uninitialize();
                             RalraRa.Globals.ActiveNamespacesChanged?.Invoke(this, EventArgs.Empty);
+                            unloaded++;
+                            WelnoVex.LOG.Info($"...plugin '{vascoPlugin.Name}' unloaded!");
                         }
                         catch (Exception ex)
                         {
+                            unloadFailed++;
                             WelnoVex.LOG.Fatal($"Unloading of plugin '{vascoPlugin.Name}' failed!", ex);
                         }
                     }
+                }
+                else
+                {
+                    WelnoVex.LOG.Info($"...plugin '{vascoPlugin.Name}' unchanged.");
                 }
                 
                 // Runs for every plug-in not set to load on start-up, whether or not its state
@@ -96,10 +121,14 @@
                     if (Utilities.ReadRegistryKey(vascoPlugin.Name) != null)
                     {
                         Utilities.DeleteRegistryKey(vascoPlugin.Name);
+                        registryEntriesRemoved++;
+                        WelnoVex.LOG.Info($"...removed startup registry entry of plugin '{vascoPlugin.Name}'.");
                     }
                 }
 
             }
+
+            WelnoVex.LOG.Info($"Plugin reconciliation finished: {loadRequested} load(s) requested, {unloaded} unloaded, {unloadFailed} unload(s) failed, {registryEntriesRemoved} startup registry entries removed.");
         }
 
         /// <summary>
@@ -123,6 +152,8 @@
 
                 // set saved enable state
                 Utilities.WriteRegistryKey(vascoPlugin.Name, 1);
+
+                WelnoVex.LOG.Info($"...plugin '{vascoPlugin.Name}' loaded!");
             }
             catch (WelnoVex.Plugin.PluginLicenseException)
             {
@@ -131,10 +162,6 @@
             catch (Exception ex)
             {
                 WelnoVex.LOG.Error("...could not load plugin " + vascoPlugin.Name, ex);
-            }
-            finally
-            {
-                WelnoVex.LOG.Info($"...plugin '{vascoPlugin.Name}' loaded!");
             }
         }
         #endregion
@@ -145,13 +172,23 @@
         {
             // The stencil name is "Buffer", "Inventory" or "Supermarket" as passed by the
             // InitCommands handlers; the model type is always BufferModel.
-            this.cmdAddVsmObject.Execute(new RalraRa.Commands.AddVsmShape.AddVsmShapeCommandParameter
-            {
-                Position = position,
-                ModelType = typeof(WelnoVex.Models.BufferModel).AssemblyQualifiedName,
-                StencilName = stencilName,
-                LongFlowConnection = this.button_ToggleInternalFlowLength.Checked
-            });
+            bool longFlowConnection = this.button_ToggleInternalFlowLength.Checked;
+            WelnoVex.LOG.Info($"Adding {stencilName} ({position}) with long flow connection = {longFlowConnection}.");
+            try
+            {
+                this.cmdAddVsmObject.Execute(new RalraRa.Commands.AddVsmShape.AddVsmShapeCommandParameter
+                {
+                    Position = position,
+                    ModelType = typeof(WelnoVex.Models.BufferModel).AssemblyQualifiedName,
+                    StencilName = stencilName,
+                    LongFlowConnection = longFlowConnection
+                });
+            }
+            catch (Exception ex)
+            {
+                WelnoVex.LOG.Error($"Adding {stencilName} ({position}) failed!", ex);
+                throw;
+            }
         }
         #endregion
 
@@ -163,10 +200,12 @@
         /// </summary>
         private void Button_Click_ToggleInternalFlowLength(object sender, RibbonControlEventArgs e)
         {
-            (sender as RibbonToggleButton).Image =
-                (sender as RibbonToggleButton).Checked ?
+            var toggle = sender as RibbonToggleButton;
+            toggle.Image =
+                toggle.Checked ?
                 this._shortFlowImage :
                 this._longFlowImage;
+            WelnoVex.LOG.Info($"Internal flow length toggle set to Checked = {toggle.Checked}; new buffers use long flow connection = {toggle.Checked}.");
         }
         private void Button_Click_About(object sender, RibbonControlEventArgs e)
         {
